Let the owner turn an existing audio call into a video call. Today the requested type in a call message counts only when the room is first created. When the owner sends another message for the same room with a video type, the room is saved as an audio call anyway, so the stored type no longer matches what the call is.

Such a message should give the room the matching video type, for group calls too. Messages from anyone else, or with an audio or unrecognised type, must not switch the media, and video never goes back to audio.

The handler loads the room by `GroupUid` and looks at `message.Type` only inside the `room is null` branch. The comment there says it outright: only a new room parses the type, and an existing room keeps its stored one. For a first message that is fine. For a later message about the same call, the requested type is never read, so a request for video has no effect and nothing signals that it was ignored.

That matters because the message is otherwise treated as an update to the room. The header describes the handler as loading or building the room and then updating its type, settings and member list, and `Json` is taken from a later message when the owner sends it. The type does change for stored rooms, but only from single call to group call. The audio or video side of it is fixed at creation.

Take a stored room of type `Call` and a message from its owner whose `Type` is "videocall". Under the present lines the string is never parsed. The room enters the group check as `Call` and leaves it as either `Call` or `GroupCall`, both audio. Under the new lines the string parses to `VideoCall` because the parse ignores case, the sender matches `room.OwnerId`, and the room becomes `VideoCall` before the group check. It then leaves as `VideoCall` or `VideoGroupCall`.

A stored `GroupCall` shows the same gap from another side. The group check tests only for `VideoCall` and `Call`, so a group room passes it by and stays `GroupCall` whatever the owner asks for. With the switch in place, the same message turns it into `VideoGroupCall`. That room skips the group check as well, so nothing later in the type handling touches it.

The tempting shortcut is to assign the parsed type to every stored room. I don't want that, because it would let a message saying `VideoCall` shrink a `GroupCall` to a two-party type, and it would let a message with some unrelated room type rewrite a call entirely. The request only needs to answer one question, which is whether video is wanted. The stored type decides which video type results, so `Call` maps to `VideoCall` and `GroupCall` maps to `VideoGroupCall`, and any other stored type is left alone.

A consequence is that a request for `VideoGroupCall` on a stored `Call` gives `VideoCall` at first. That is deliberate: whether a call counts as a group is already decided by the check further down, and I prefer one place for that decision. This is also why the switch has to run before the check. If it ran afterwards, the traced comment about `VideoCall` turning into `VideoGroupCall` would no longer describe every video call that comes through, and I would need to reason about the two steps in both orders.

The group check does have one visible effect worth stating. The trace speaks of a new room with no stored members staying `VideoCall`, which implies that stored members push a call to the group type. So a switched two-party call that already has stored members ends as `VideoGroupCall`, just as a repeated audio message for it ends as `GroupCall` today. Changing that rule would be a separate decision about what a group is, so I leave it alone and record the result in the comment beside the trace.

On who may switch, the code already has a precedent: a stored room takes `Json` only from its owner. The media type is the same sort of setting, so I apply the same comparison and hold it in one local, `isOwner`, used for both. For a room that has just been built, `OwnerId` is copied from the message, so the value is always true and `Json` is still set for new rooms as before. Letting any participant switch the room is conceivable, but it would widen what a non-owner can change, and nothing here suggests that is wanted.

I make the switch one way only. A message whose type is `Call`, sent for a room that is already `VideoCall`, has no effect on the media today. Senders may well repeat the original type when they only mean to refresh the member list, and downgrading on such a message would quietly undo the switch. Keeping video once it is on is the safer reading.

Moving the parse ahead of the `room is null` test needs care, since failure must keep its two meanings. For an unknown room, a type that does not parse still returns without saving. For a stored room it must not stop the update, because today such a message is processed normally. I keep the result in `typeParsed` and test it again before the switch, because a failed `Enum.TryParse` leaves the out value at the enum's default, and I should not depend on which member that happens to be. A null `Type` simply fails the parse and follows the same path.

A new room needs no special branch. Its type is the requested one, so if that is a video type the room is not an audio call and `SwitchToVideo` finds nothing to change. If it is an audio type, `IsVideoType` is false and the method is never called. The comments need to follow: the one claiming that only a new room parses the type becomes false, and the header should mention the switch and its single direction.

Tests should pin the stored `Call` and stored `GroupCall` cases with an owner's video message, each checked on the room passed to `Save`. Beside them belong a non-owner sending the same video type, an owner sending "Call" to a `VideoCall` room, and an owner sending a string that does not parse; in the last case the room must still be saved. One more should confirm that a new room with an unparsable type is not saved. For the `Call` case I would run it both with and without stored members, so that the combined result of the switch and the group check is fixed.

@@ -2,9 +2,10 @@
  * Handles a call-creation message by loading or building the chat room for its group uid, updating
  * its type, settings and member list, and saving it back through the room repository. The owner's
  * jid is put into the member list first, so the user lookup that builds Room.Members includes the
- * owner. Any member list already on the room is replaced, not merged. Messages that are null,
- * carry no member jids, or describe an unknown room whose type does not parse are dropped without
- * saving.
+ * owner. Any member list already on the room is replaced, not merged. A stored audio call becomes
+ * a video call when its owner sends a message with a video type; nothing turns video back into
+ * audio. Messages that are null, carry no member jids, or describe an unknown room whose type does
+ * not parse are dropped without saving.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,13 @@
         
         var room = _roomRepository.Get(message.GroupUid);
 
+        // The parse ignores case. A type that does not parse stops only a new room; for a stored
+        // room it just means that no switch to video is asked for.
+        var typeParsed = Enum.TryParse(message.Type, true, out ChatRoomInfoTypesEnum requestedType);
+
         if (room is null)
         {
-            // Only a new room parses the type, and the parse ignores case; an existing room keeps
-            // its stored type.
-            if (!Enum.TryParse(message.Type, true, out ChatRoomInfoTypesEnum chatRoomType))
+            if (!typeParsed)
             {
                 return;
             }
@@ -75,8 +78,18 @@
                 Description = message.Description,
                 Password = message.Password,
                 IsEnabled = true,
-                Type = chatRoomType
+                Type = requestedType
             };
+        }
+
+        // A room built above copied OwnerId from the message, so this is always true for it.
+        var isOwner = message.OwnerId == room.OwnerId;
+
+        // Runs before the group check below, so that a switched call can still become a group one.
+        // A room built above already has the requested type, so the switch changes nothing in it.
+        if (isOwner && typeParsed && IsVideoType(requestedType))
+        {
+            SwitchToVideo(room);
         }
 
         // Если это звонок тип меняем на групповой звонок
@@ -97,7 +110,8 @@
 
                 // Traced: a new VideoCall room with jids {owner, b} and no stored members stays
                 // VideoCall. With {owner, b, c} it becomes VideoGroupCall, and this Call test then
-                // no longer matches.
+                // no longer matches. A stored Call room that its owner has just switched to video
+                // also comes here as VideoCall, and with stored members it becomes VideoGroupCall.
                 if (room.Type == ChatRoomInfoTypesEnum.Call)
                 {
                     // необходимо только установить тип как ChatRoomInfoTypesEnum.GroupCall
@@ -106,9 +120,8 @@
             }
         }
 
-        // A room built above copied OwnerId from the message, so Json is always set for it; a
-        // stored room takes Json only from its owner.
-        if (message.OwnerId == room.OwnerId)
+        // Json is always set for a room built above; a stored room takes it only from its owner.
+        if (isOwner)
         {
             room.Json = message.Json;
         }
@@ -121,4 +134,30 @@
 
         _roomRepository.Save(room);
     }
+
+    /// <summary>
+    /// Tells whether the type is one of the two video call types.
+    /// </summary>
+    private static bool IsVideoType(ChatRoomInfoTypesEnum type)
+    {
+        return type == ChatRoomInfoTypesEnum.VideoCall
+            || type == ChatRoomInfoTypesEnum.VideoGroupCall;
+    }
+
+    /// <summary>
+    /// Gives an audio call room the matching video type. The stored type alone decides between the
+    /// single and the group type, so a group call never shrinks to a single one here. A room of any
+    /// other type is left as it is.
+    /// </summary>
+    private static void SwitchToVideo(ChatRoomInfo room)
+    {
+        if (room.Type == ChatRoomInfoTypesEnum.Call)
+        {
+            room.Type = ChatRoomInfoTypesEnum.VideoCall;
+        }
+        else if (room.Type == ChatRoomInfoTypesEnum.GroupCall)
+        {
+            room.Type = ChatRoomInfoTypesEnum.VideoGroupCall;
+        }
+    }
 }
